Spawners that need several taps per item give the player nothing to go on. The counted taps are private, so no interface can show how far along the player is, and after a fixed five-second pause all of them vanish at once. We want other scripts to read the tap progress and the time left before taps are lost, and to be told when the progress changes. Designers should be able to tune the pause per spawner and have taps drain one by one. Resetting or pooling a spawner should clear half-finished progress. Existing spawners must keep today's timing.

Tap counting lives in two private fields, mTapped and mTimeToResetTaps. A tap raises the first and sets the second to 5, and once mTapped reaches tapsPerEmission the spawner starts spawning. Nothing outside the class can see either value. The only public notification is OnItemSpawned, which takes no arguments and speaks only about spawned items. With tapsPerEmission at 1 that is enough, but with 4 the first three taps produce no information that a progress bar or a sound cue could use.

The second weakness is how progress is lost. Update counts mTimeToResetTaps down while mTapped is below tapsPerEmission, and when it reaches zero it writes 0 into mTapped. The 5 is a literal in the tap handler, so a heavy spawner that wants ten taps and a light one that wants two share the same patience. A designer has no field to change, and the drop is always total.

I want three things from one small mechanism: a readable count, a notification when it changes, and tunable expiry. They belong together, because a gradual drain is pointless if nobody can show it, and a progress display is only honest if it hears about taps that expire as well as taps that land. So every write to mTapped should go through one method that compares the count before and after and raises the callback only on a real difference.

The alternative the code suggests is to copy the OnItemSpawned pattern and raise a new callback by hand at each place that writes mTapped. That is shorter at first, but there are already three writes: the increment, the expiry and the zeroing in EmitItem. The zeroing also runs when the count is already zero, and so does the expiry when the countdown outlives an emission. Hand-written calls would send empty notifications there or repeat the same comparison. A single setter avoids both.

For the notification I keep the file's own style, a public delegate type and a public delegate field, rather than a C# event or a Unity event type. Subscribers such as the tree decay handler already attach to OnItemSpawned with +=, so OnTapProgress works the way people here expect. It passes the counted taps and the required taps, so a listener needs no reference back to the spawner to draw "2 of 4".

The raw count can go past the requirement. The tap handler increments without an upper bound, and once the requirement is reached mTapped returns to zero only when EmitItem runs. WellSpawner overrides StartSpawningItems and emits from a bucket's position, so there the emission probably comes some time after the deciding tap, and impatient taps can land in between. I leave the raw counter alone, since the spawn condition compares against it, but what I publish is capped at tapsPerEmission. An extra tap on a full count then sends nothing.

For expiry I add two floats. tapWindow defaults to 5, the present literal, and tapDecayInterval defaults to 0, which means all taps go at once as they do now. I considered a boolean for gradual loss that would reuse the window as the step, but then a generous window of five seconds would also force a five-second drain per tap. A separate interval lets a spawner be patient first and drain quickly afterwards, and zero already serves as the off state.

Take tapsPerEmission at 4, three quick taps and then nothing. Today mTapped stands at 3 and falls to 0 five seconds after the last tap. With the defaults it does the same, give or take the frame on which the countdown crosses zero, and listeners hear 0 of 4. With tapDecayInterval at 1, the count goes to 2 at about five seconds, 1 at six and 0 at seven, with one callback for each step.

The difference matters for a player who comes back late. Suppose the fourth tap arrives five and a half seconds after the third. Under the present lines the count has been wiped, so that tap becomes the first of four and three more are needed. With the one-second drain the count is 2, the tap brings it to 3 and restarts the full window, and one more tap spawns the item. With a single-tap spawner, the tap reports 1 of 1 and the emission then reports 0 of 1.

A window of zero or less needs a defined meaning. Update only counts down while mTimeToResetTaps is above zero, so a tap that stores zero simply never starts the countdown, and the taps stay until the item spawns or the spawner is reset or pooled. That is a useful setting, so I document it. I clamp a negative value to zero when it is stored, so the published remaining time never goes below zero because of an odd inspector value.

The remaining time should be zero whenever nothing is at risk. After an emission the old countdown could still be running with no taps counted, and with a full count Update does not count down at all. In both cases a raw copy of the timer would mislead, so the property returns it only while the count is above zero and below the requirement. The timer is also written before the count changes, so a listener that reads the remaining time inside the callback sees the new value.

Reset needs attention too. It restarts the wait, removes the glitter and clears canBeHarvested, but it leaves mTapped as it is. The decay handlers call it, so a spawner reset at 3 of 4 keeps those three taps, and since the countdown sits in an else branch of Update they probably do not even age until it is available again. With a visible progress display that becomes a bar stuck at three quarters. OnDeactivated has the same gap for pooled objects, so both clear the taps, and that is a deliberate change for multi-tap spawners.

In Reset I clear after canBeHarvested becomes false, so a listener reacting to the zero finds the spawner already unavailable. In EmitItem the clearing stays where the zeroing is now, after the sound and before usedCharges goes up, so the charge accounting keeps its order. Stopping the timer there as well changes nothing for the player, because the next tap sets it again. I do not mark the new values for saving, so nothing is added to what a savegame holds.

Tests should pin the defaults first: three of four taps, just under five seconds, count still 3; past five, count 0 and exactly one callback. Then the drain at 3, 2, 1, 0 with an interval of 1, and a tap in the middle restoring the full window. A window of 0 should keep the taps however long Update runs. Finally, Reset and OnDeactivated at 3 of 4 should each report 0 of 4 once, and an extra tap on a full count should report nothing.

@@ -21,9 +21,21 @@
 
 	public delegate void ItemSpawnedCallback ();
 
+	/// <summary>
+	/// Called whenever the number of counted taps changes.
+	/// </summary>
+	/// <param name="taps">Taps counted towards the next emission.</param>
+	/// <param name="tapsRequired">Taps required for one emission.</param>
+	public delegate void TapProgressCallback (int taps, int tapsRequired);
 
 	/// Taps required to make the item spawn.
 	public int tapsPerEmission = 1;
+	/// Seconds without a tap until counted taps start to get lost. Zero or less keeps them until
+	/// the item spawns or the spawner is reset or pooled.
+	public float tapWindow = 5f;
+	/// Seconds between two lost taps once the window has passed. Zero or less drops all counted
+	/// taps at once.
+	public float tapDecayInterval = 0f;
 	/// Emissions before the spawner counts as harvested.
 	public int initialAmount = 3;
 	/// Used charges
@@ -74,11 +86,33 @@
 	 */
 	private Vector3 mInputLocation = Vector3.zero;
 	public ItemSpawnedCallback OnItemSpawned;
+	/// Raised on every change of tapsCounted, also when taps are lost or cleared.
+	public TapProgressCallback OnTapProgress;
 	public bool canBeHarvested { get; protected set; }
 
 	private float mTimeInputBegan;
 	private int mTapped = 0;
 	private float mTimeToResetTaps;
+
+	/// <summary>
+	/// Taps counted towards the next emission, never more than tapsPerEmission.
+	/// </summary>
+	public int tapsCounted {
+		get {
+			return Mathf.Min (mTapped, tapsPerEmission);
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the next counted tap is lost. Zero if there is no tap that could be lost.
+	/// </summary>
+	public float timeUntilTapLost {
+		get {
+			// The countdown only matters between the first and the last required tap
+			bool isInProgress = (mTapped > 0) && (mTapped < tapsPerEmission);
+			return isInProgress ? mTimeToResetTaps : 0f;
+		}
+	}
 
 	public override bool WantsToClaim ()
 	{
@@ -127,10 +161,47 @@
 		} else if ((mTimeToResetTaps > 0) && (mTapped < tapsPerEmission)) {
 			mTimeToResetTaps -= Time.deltaTime;
 			if (mTimeToResetTaps <= 0) {
-				mTapped = 0;
-				mTimeToResetTaps = 0;
-			}
-		}
+				ExpireTaps ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the number of counted taps and notifies listeners if the progress changed.
+	/// </summary>
+	/// <param name="taps">New number of counted taps.</param>
+	void SetTapped (int taps)
+	{
+		int previousTaps = tapsCounted;
+		mTapped = taps;
+
+		// Taps beyond tapsPerEmission do not change the progress, so they are not reported.
+		if ((tapsCounted != previousTaps) && (OnTapProgress != null)) {
+			OnTapProgress (tapsCounted, tapsPerEmission);
+		}
+	}
+
+	/// <summary>
+	/// Called when the player waited too long for the next tap.
+	/// </summary>
+	void ExpireTaps ()
+	{
+		if ((tapDecayInterval > 0) && (mTapped > 1)) {
+			// Lose a single tap and keep the others for another interval
+			mTimeToResetTaps = tapDecayInterval;
+			SetTapped (mTapped - 1);
+		} else {
+			ClearTaps ();
+		}
+	}
+
+	/// <summary>
+	/// Drops all counted taps and stops the countdown.
+	/// </summary>
+	void ClearTaps ()
+	{
+		mTimeToResetTaps = 0;
+		SetTapped (0);
 	}
 
 	/// <summary>
@@ -229,9 +300,10 @@
 			Vector3 worldPos = Camera.main.ScreenToWorldPoint (new Vector3 (mInputLocation.x, mInputLocation.y, transform.position.z - Camera.main.transform.position.z));
 			SpawnDust (worldPos);
 
-			mTapped++;
-			// Each counted tap restarts the 5-second window for reaching tapsPerEmission.
-			mTimeToResetTaps = 5;
+			// Each counted tap restarts the full window. The timer is set first, so listeners
+			// already read the new remaining time.
+			mTimeToResetTaps = Mathf.Max (tapWindow, 0f);
+			SetTapped (mTapped + 1);
 
 			if (mTapped >= tapsPerEmission) {
 				StartSpawningItems (worldPos);
@@ -265,6 +337,7 @@
 			timeUntilAvailable = GetDurationToGlitter ();
 			RemoveGlitterEffect ();
 			canBeHarvested = false;
+			ClearTaps ();
 		}
 	}
 
@@ -297,7 +370,7 @@
 		}
 
 		DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3AndForget ("ResourceSpawned", transform.position);
-		mTapped = 0;
+		ClearTaps ();
 
 		usedCharges++;
 		// After initialAmount emissions the charge count restarts and the harvest wait starts
@@ -429,6 +502,8 @@
 	public void OnDeactivated ()
 	{
 		RemoveGlitterEffect ();
+		// The next user of this pooled object must not inherit half-finished taps.
+		ClearTaps ();
 	}
 
 	/// <summary>
